Every error-log entry and option entry in the diagnostic report is built by assigning each property by hand, and the report service repeats the same Name/Value initializer for every option it writes. Both entry types should be buildable in one call with all their values. The JSON output must stay exactly the same, and existing object-initializer code must keep compiling.

`ErrorLogPosition` and `OptionPosition` are plain property bags, and the only way to create one is the implicit parameterless constructor followed by property assignments. The report service builds options four times with the same shape, `new OptionPosition { Name = kvp.Key, Value = ... }`, and only the value expression changes. Error-log entries are built the same way in at least two places. The entry types offer no way to say "an option is a name and a value" or "an error entry is these four fields" once, so every call site spells out the property list again.

I plan to give each of the two classes a positional constructor that sets every property, next to an explicit public parameterless constructor. The parameterless one has to be written out because declaring any constructor removes the implicit one. Without it the existing `new ErrorLogPosition { ... }` and `new OptionPosition { ... }` initializers in the service would stop compiling, and Json.NET would fall back to the parameterized constructor when reading a report back. I considered adding `AddOption` or `AddErrorLog` helpers on `DiagnosticFile` instead. That would tie the report class to the way its lists are filled, and it would still leave the entry types unable to describe themselves, so constructors are the smaller and more local fix. I also avoid `[JsonConstructor]`, so deserialization keeps using the default constructor and the setters as it does now.

Serialization does not change. Json.NET writes public properties through their getters no matter how the object was created. `new OptionPosition("Retention", "7")` and `new OptionPosition { Name = "Retention", Value = "7" }` both give `{"Name":"Retention","Value":"7"}` under default settings. Likewise `new ErrorLogPosition("b1", someDate, "IOException", "disk full")` serializes with the same four keys, and `ErrorDateTime` is still ISO 8601 text as its comment says. A bare `new OptionPosition()` still leaves `Name` and `Value` null, exactly as today. None of the `[JsonProperty]` keys on `DiagnosticFile` are touched, so nothing that reads a stored report sees any difference.

Edge cases are few. Null arguments are allowed and simply produce null properties, the same result as leaving them out of an initializer today. The parameter order follows the property declaration order, so a reader can line the constructor up with the properties directly above or below it. Nothing else in this file has to change. The service can switch to the shorter form call by call later, and it keeps compiling in the meantime.

A test should pin down that an entry built with the positional constructor and one built with an initializer serialize to identical JSON for both types. A second test should check that deserializing that JSON back fills every property.

@@ -82,6 +82,22 @@
 
     public class ErrorLogPosition
     {
+        public ErrorLogPosition()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete entry in one expression; the parameterless constructor stays for
+        /// object initializers and for Json.NET.
+        /// </summary>
+        public ErrorLogPosition(string backupId, System.DateTime errorDateTime, string exception, string message)
+        {
+            BackupId = backupId;
+            ErrorDateTime = errorDateTime;
+            Exception = exception;
+            Message = message;
+        }
+
         public string BackupId { get; set; }
         /// <summary>
         /// Json.NET writes this as ISO 8601 text by default.
@@ -93,6 +109,20 @@
 
     public class OptionPosition
     {
+        public OptionPosition()
+        {
+        }
+
+        /// <summary>
+        /// Builds a name/value entry in one expression; the parameterless constructor stays for
+        /// object initializers and for Json.NET.
+        /// </summary>
+        public OptionPosition(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
         public string Name { get; set; }
         public string Value { get; set; }
     }
